Moving an emitter's bounding sphere or resizing it takes three steps today: read the whole struct, change the copy, assign it back. Forgetting the last step silently does nothing. Callers should be able to read or set just the centre or just the radius in one assignment that reaches native memory and leaves the other part alone. Existing use of bounds must keep working.

The bounds property hands out a BoundingSphere by value through ReadValue and takes a whole one back through WriteValue. That is correct, but awkward for the commonest adjustment, changing one part. Because the getter returns a value, the compiler rejects a direct assignment to emitter.bounds.radius, so a caller has to go through a local. If that local is never assigned back, nothing fails and nothing changes. The comment above the property already warns about this, which suggests the interface could help more.

Take an emitter whose sphere sits at (10, 2, 5) with radius 8. Today a caller who copies bounds into a local and sets the local's radius to 12 still reads 8 from emitter.bounds until the struct is assigned back. With the new members, setting boundsRadius to 12 makes the next read of bounds give (10, 2, 5) with radius 12. Setting boundsPosition to (0, 0, 0) after that gives the origin with radius 12 still in place.

I could build the two setters from the existing property: read bounds, alter the copy, write it all back. That stores the untouched part again as well, so a position that native code changes between the read and the write would be overwritten with a stale one. Whether that ever happens here is unchecked, but avoiding it is cheap. A small private helper, FieldRef, returns a reference to the field's native memory, and assigning a member through it stores only that member. It relies on FieldAddress for the address and carries the same unmanaged constraint as the value accessors, so the type still has to match the native field. Turning bounds itself into a reference-returning property is the other option, but a property of that kind cannot have a setter, and callers who assign bounds or reach it by reflection might notice the difference. I leave its type and both accessors as they are.

The reference must not be kept, since it points into the native object without keeping the managed proxy alive. Both setters use it within a single statement, and the helper's comment says so. A plain store is enough because a sphere consists only of floats, with no object reference for the collector to track. One limit remains: boundsPosition returns a Vector3 by value, so changing only x on the result still needs an assignment back, and its comment states that. Like the bounds setter, the new setters only store the value and call no native method; when native code picks it up probably depends on when it next reads the field.

The comment on bounds currently offers only the whole-struct route, so it should mention the shorter one too. A test needs a live native emitter. It should set a known sphere, change the radius alone and check that the position is unchanged, then do the reverse, and finally confirm that assigning a complete sphere through bounds shows up in both new getters.

@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// BoundingSphere is a struct, so the getter returns a copy. Changing its position or radius on
-	/// that copy never reaches native memory; assign the whole struct back through the setter.
+	/// that copy never reaches native memory; assign the whole struct back through the setter, or
+	/// use boundsPosition and boundsRadius to change one part in place.
 	/// </summary>
 	public BoundingSphere bounds
 	{
@@ -192,6 +193,37 @@
 		set
 		{
 			WriteValue(NativeFieldInfoPtr_bounds, value);
+		}
+	}
+
+	/// <summary>
+	/// Centre of bounds. The setter stores only the position and leaves the radius untouched. The
+	/// getter returns a Vector3 copy, so changing x, y or z alone still needs an assignment back.
+	/// </summary>
+	public Vector3 boundsPosition
+	{
+		get
+		{
+			return bounds.position;
+		}
+		set
+		{
+			FieldRef<BoundingSphere>(NativeFieldInfoPtr_bounds).position = value;
+		}
+	}
+
+	/// <summary>
+	/// Radius of bounds. The setter stores only the radius and leaves the position untouched.
+	/// </summary>
+	public float boundsRadius
+	{
+		get
+		{
+			return bounds.radius;
+		}
+		set
+		{
+			FieldRef<BoundingSphere>(NativeFieldInfoPtr_bounds).radius = value;
 		}
 	}
 
@@ -686,6 +718,15 @@
 	private unsafe void WriteValue<T>(IntPtr field, T value) where T : unmanaged
 	{
 		*(T*)(void*)FieldAddress(field) = value;
+	}
+
+	/// <summary>
+	/// Refers to the native field itself, so one member of a struct can be stored without rewriting
+	/// the rest. Use the reference at once and never keep it: it does not keep the object alive.
+	/// </summary>
+	private unsafe ref T FieldRef<T>(IntPtr field) where T : unmanaged
+	{
+		return ref *(T*)(void*)FieldAddress(field);
 	}
 
 	/// <summary>
